The fog cap fader has no way to show its fade range in the scene view, and its OnDrawGizmos method is still an empty stub. To tune minDistance, maxDistance and the alpha curve, you currently have to enter play mode and move the camera around. The cap should draw its inner and outer fade distances as gizmos, plus a line to the camera it would fade against, tinted by how opaque the cap would be there. Users need a way to switch this drawing off, and the runtime fading must behave exactly as it does now.

Today the component does all its work in Update. It gives up early when either alphaCurve or referenceMaterial is null. It then takes the position of Camera.main, falls back to testCamera when there is no main camera, and returns if neither exists. It creates the material copy on first use. Finally it maps the camera distance into the curve's input with (distance - maxDistance) / (minDistance - maxDistance) and writes the result as the alpha of the copy's colour. OnDrawGizmos exists but has an empty body. Nothing in the scene view tells a designer where the cap is fully visible, where it is gone, or what it is doing for the camera right now.

The need comes from how the fade is configured. It uses two bare floats and a curve, and the mapping is inverted: maxDistance maps to 0 and minDistance maps to 1. That is easy to get backwards. With the settings the engine tests use (max 50, min 10), a designer has to picture a 50-unit shell and a 10-unit shell around the cap. The empty gizmo method looks like a spot that was reserved for exactly this. Filling it is the natural next step, rather than building a custom inspector or an editor script in a separate assembly.

The gizmo needs the same two facts Update computes: which camera counts, and what alpha a given distance produces. If I copy the camera fallback and the normalisation formula into OnDrawGizmos, the preview and the runtime could drift apart. The next person to change the fallback order or the formula would have to remember both copies. So I am pulling both into small private helpers. TryGetCameraPosition returns false when there is no camera. EvaluateAlpha takes a distance and returns the curve value. Update and OnDrawGizmos both call them. The explanatory comment with the 50/10/30 example moves onto EvaluateAlpha, because that is where the formula now lives. If I left it in Update, it would sit above a line that no longer contains the arithmetic it describes.

Update must behave identically. The alphaCurve and referenceMaterial checks stay first. The camera helper still prefers Camera.main and uses testCamera only when Camera.main is null. Update still returns when neither exists, which the helper signals by returning false. The only small difference is that Camera.main is read once into a local instead of twice, which gives the same camera. Distance is still measured from thisTransform.position, and the formula inside EvaluateAlpha is character for character the old one. As before, the colour keeps the reference RGB and takes only its alpha from the curve.

For the drawing itself, I use two wire spheres centred on the cap. One has radius minDistance, drawn in a near colour. The other has radius maxDistance, drawn in a far colour. Wire spheres are the standard gizmo for a radius and need nothing beyond UnityEngine, which the file already imports. That matters because an editor-only Handles label would pull in UnityEditor and need conditional compilation. When a camera is available and a curve is set, I also draw a line from the cap to the camera. Its colour is Color.Lerp from the far colour to the near colour, driven by the evaluated alpha. The line therefore shows at a glance whether the cap would currently be opaque or faded. I save Gizmos.color first and restore it at the end, so other components' gizmos are not tinted by ours.

Configuration is three new public fields. showFadeGizmos defaults to true, so the preview appears as soon as the component is added. nearGizmoColour defaults to white and farGizmoColour to grey. These are new serialized fields, not renamed ones, so existing scenes keep their values for referenceMaterial, alphaCurve, the two distances and testCamera. The test setup that assigns those members through AddComponent still compiles and behaves the same. I chose OnDrawGizmos over OnDrawGizmosSelected because the stub is already OnDrawGizmos. Seeing every cap's range at once also helps when placing several along a pipe, and the toggle covers anyone who finds that noisy.

A worked example with max 50 and min 10 and a camera 30 units away: Update gives (30 - 50) / (10 - 50) = 0.5 today, and still does through EvaluateAlpha. With a linear 0-to-1 curve, which is probably what the tests' Linear() builds, the alpha is 0.5. The gizmo line is then Color.Lerp(grey, white, 0.5), and with grey at 0.5 and white at 1 per channel that is 0.75 per channel. At 5 units the input is (5 - 50) / (10 - 50) = 1.125. The curve returns its end value, presumably 1, so the line is drawn pure white and Update sets alpha 1, exactly as before.

There are some edge cases. In edit mode Camera.main may be null, or may be the game camera rather than the scene camera. The helper simply reports what Update would use in play mode, which is the honest preview. With no camera, only the spheres are drawn. If alphaCurve is null, the spheres still draw but the line is skipped, because EvaluateAlpha would dereference it. If minDistance equals maxDistance, the formula divides by zero and the curve input becomes infinite or NaN. That is unchanged runtime behaviour I am not touching here. The gizmo line would then get a meaningless colour, which is a visible hint that the range is degenerate. Negative distances give odd spheres, but they are already nonsensical settings.

OnDrawGizmos runs outside play mode, so it must not create the material copy. It does not: the creation stays in Update and the gizmo path never touches materialInstance or meshRenderer. It reads thisTransform, whose lazy getter works in edit mode as well.

The file's header comment describes only the runtime behaviour. I am adding a sentence saying that the fade range and the current camera line are drawn as gizmos and can be switched off, so the summary stays complete.

For tests, the runtime contract should be pinned through the existing setup. With testCamera at 30 units from the cap and no main camera, the material copy's alpha should be 0.5 with a linear curve. Moving the camera to 5 and to 60 units should give the curve's end values. Destroying testCamera should leave the alpha unchanged. Gizmo drawing cannot usefully be asserted in an edit-mode test. A test can still check that the fading results above match what they were before the helpers existed.

@@ -3,6 +3,8 @@
  * Each Update uses the main camera, or testCamera when there is none, and creates the copy on the
  * renderer the first time it is needed. It then sets the copy's colour to the reference RGB with
  * the alpha read from the curve. The copy is destroyed with the component.
+ * In the scene view the fade range is drawn as two wire spheres, with a line to the camera
+ * tinted by the alpha it would give; showFadeGizmos switches this drawing off.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     public float minDistance;
 
     public Camera testCamera;
+
+    public bool showFadeGizmos = true;
+    public Color nearGizmoColour = Color.white;
+    public Color farGizmoColour = Color.grey;
 
     private Material materialInstance;
 
@@ -59,7 +65,27 @@
 
     private void OnDrawGizmos()
     {
-        
+        if (!showFadeGizmos) return;
+
+        Vector3 lPosition = thisTransform.position;
+        Color lPreviousColour = Gizmos.color;
+
+        // Inside the inner sphere the curve is read at 1 or above, outside the outer sphere at
+        // 0 or below.
+        Gizmos.color = nearGizmoColour;
+        Gizmos.DrawWireSphere(lPosition, minDistance);
+        Gizmos.color = farGizmoColour;
+        Gizmos.DrawWireSphere(lPosition, maxDistance);
+
+        Vector3 lCameraPosition;
+        if (alphaCurve != null && TryGetCameraPosition(out lCameraPosition))
+        {
+            float lAlpha = EvaluateAlpha(Vector3.Distance(lCameraPosition, lPosition));
+            Gizmos.color = Color.Lerp(farGizmoColour, nearGizmoColour, lAlpha);
+            Gizmos.DrawLine(lPosition, lCameraPosition);
+        }
+
+        Gizmos.color = lPreviousColour;
     }
 
     private void Update()
@@ -68,19 +94,7 @@
         if (referenceMaterial == null) return;
 
         Vector3 lCameraPosition;
-        if (Camera.main != null)
-
-        {
-            lCameraPosition = Camera.main.transform.position;
-        }
-        else if (testCamera != null)
-        {
-            lCameraPosition = testCamera.transform.position;
-        }
-        else
-        {
-            return;
-        }
+        if (!TryGetCameraPosition(out lCameraPosition)) return;
 
         if (materialInstance == null)
         {
@@ -91,12 +105,7 @@
         }
 
         float lDistance = Vector3.Distance(lCameraPosition, thisTransform.position);
-
-        // maxDistance maps to 0 and minDistance to 1. With max 50 and min 10, a distance of 30
-        // gives (30 - 50) / (10 - 50) = 0.5; distances outside the range fall outside 0..1 and
-        // take the curve's end values.
-        float lNormalisedDistance = (lDistance - maxDistance)/(minDistance-maxDistance);
-        float lAlpha = alphaCurve.Evaluate(lNormalisedDistance);
+        float lAlpha = EvaluateAlpha(lDistance);
 
         materialInstance.color 
             = new Color(
@@ -105,4 +114,30 @@
                 , referenceMaterial.color.b
                 , lAlpha);
     }
+
+    // The main camera is used, or testCamera when there is no main camera.
+    private bool TryGetCameraPosition(out Vector3 pCameraPosition)
+    {
+        Camera lCamera = Camera.main;
+        if (lCamera == null)
+        {
+            lCamera = testCamera;
+        }
+        if (lCamera == null)
+        {
+            pCameraPosition = Vector3.zero;
+            return false;
+        }
+        pCameraPosition = lCamera.transform.position;
+        return true;
+    }
+
+    // maxDistance maps to 0 and minDistance to 1. With max 50 and min 10, a distance of 30
+    // gives (30 - 50) / (10 - 50) = 0.5; distances outside the range fall outside 0..1 and
+    // take the curve's end values.
+    private float EvaluateAlpha(float pDistance)
+    {
+        float lNormalisedDistance = (pDistance - maxDistance)/(minDistance-maxDistance);
+        return alphaCurve.Evaluate(lNormalisedDistance);
+    }
 }
